The closed-ticket hours test can fail on a correct build when the clock passes a whole hour during the test. The "within" value sets the window start almost exactly at INC00003's close time, so the ticket drops out if the hour turns between reading the clock and sending the request. Both windows need a clear margin, and the wider window should be checked to add only the closed ticket.

The test reads the time once, takes the whole hours since INC00003 was closed with an int cast, and sends that value plus one and minus one to getTicketList. For a close time in the past, the truncated value lies in (d−1, d], where d is the exact number of hours. Plus one therefore lies in (d, d+1], and its lower end sits only a hair above the real distance. The requests run after the clock was read, so d keeps growing. If it was just under a whole number, "within" can fall short of the close time by the time the controller computes its window. The comment says the +1 value "always" reaches past the close time, and that is only true at the moment the clock was read.

Take a close at 16:00 and a clock read of 16:59:59.9 the next day. Then d is about 24.99997, the cast gives 24, and "within" is 25 hours. A request that starts at 17:00:00.1 gets a window from 16:00:00.1, which leaves out INC00003, so the Contains assertion fails even though the controller is right. With the exact hours rounded up before adding one, the same read gives 26. That window starts at about 15:00, so the hour turning leaves a full hour of slack. The "before" side uses the floor minus one, which gives 23 and a window from about 18:00 on the close day. Time passing only moves that window further past the close time.

I keep the exact value as a double and round it up and down explicitly rather than just changing +1 to +2 on the truncated int. This keeps the margin at least one whole hour on both sides, whatever the fraction is. It also keeps the logic right if d were negative, because truncation and floor differ for negative values. I also mark the close time as UTC so the subtraction from DateTime.UtcNow compares like with like. The stated close time stays the same.

The assertions stay as they are: INC00003 in the wider list, missing from the narrower one, and three open tickets in the narrower one. I also check that the wider list holds exactly four tickets. BobSid has four tickets in all, as the queue-option rows with a very large hours value show, so the wider window should add exactly the one closed ticket and nothing else. The comment now describes the margins instead of the old "always" claim.

The remaining risk is a test run that lasts longer than an hour between the clock read and the requests. That is not a realistic case, so one whole hour is enough margin.

@@ -92,14 +92,21 @@
         [Fact]
         public async Task TicketList_takes_closed_tickets_only_within_the_hours()
         {
-            // Counts the whole hours since INC00003 was closed. The int cast truncates, so +1
-            // always reaches past the close time and -1 always stops short of it.
-            int hoursSinceClosed = (int)(DateTime.UtcNow - new DateTime(2026, 12, 10, 16, 0, 0)).TotalHours;
-
-            var within = await Host.Api($"getTicketList?sid={Host.BobSid}&hours={hoursSinceClosed + 1}").getTicketList(Host.BobSid, hoursSinceClosed + 1);
-            var before = await Host.Api($"getTicketList?sid={Host.BobSid}&hours={hoursSinceClosed - 1}").getTicketList(Host.BobSid, hoursSinceClosed - 1);
+            // INC00003 was closed at this UTC time. The exact hours since then are rounded up for
+            // the wider window and down for the narrower one, and each is moved one more hour away.
+            // That keeps a margin of at least a whole hour on both sides, so the clock passing an
+            // hour while the requests run cannot move the close time across either window.
+            DateTime closedAt = new DateTime(2026, 12, 10, 16, 0, 0, DateTimeKind.Utc);
+            double hoursSinceClosed = (DateTime.UtcNow - closedAt).TotalHours;
+            int withinHours = (int)Math.Ceiling(hoursSinceClosed) + 1;
+            int beforeHours = (int)Math.Floor(hoursSinceClosed) - 1;
+
+            var within = await Host.Api($"getTicketList?sid={Host.BobSid}&hours={withinHours}").getTicketList(Host.BobSid, withinHours);
+            var before = await Host.Api($"getTicketList?sid={Host.BobSid}&hours={beforeHours}").getTicketList(Host.BobSid, beforeHours);
 
             Assert.Contains(within, ticket => ticket.Name == "INC00003");
+            // The wider window adds only the closed ticket to the three open ones.
+            Assert.Equal(4, within.Count);
             Assert.DoesNotContain(before, ticket => ticket.Name == "INC00003");
             // The three open tickets stay whatever the hours value is.
             Assert.Equal(3, before.Count);
